The 112A and 115AD schedules each hold a list of rows and eight totals, but nothing ties the two together. A caller who fills in the rows and forgets a total gets a 0 written to the JSON with no warning, and every caller has to repeat the same adding up. Let callers ask either schedule to work out its eight totals from its own rows, rounding fractional sums to whole amounts. It must happen only on request: key names, assigned totals and totals read from a file without rows must stay as they are.

The two schedule classes pair a row list with eight long totals, and the comment on the first says outright that the totals are set by the caller and not computed from the rows. That makes each class a passive carrier. Whoever builds the document has to walk the rows, add eight columns and assign eight properties whose names all carry a 112A or 115AD suffix.

The failure this invites is quiet. The file's opening comment states that long properties have no guard and are always written, as 0 when never set. So a forgotten Deductions112A does not vanish from the output or raise anything; it appears as a zero next to rows that say otherwise. Nothing in the JSON distinguishes that from a genuine zero.

Take a schedule with two rows whose TotSaleValue is 5000 and 7000, and a caller who never touches SaleValue112A. At present the object serializes that total as 0. After the change, a caller who asks for the totals first gets 12000, and the other seven columns are filled in the same pass, so none of them can be missed individually.

The most obvious alternative is to turn the totals into computed getters. I reject it because these classes are also read back from JSON, and a total without a setter can no longer receive the value in the file. Existing code that assigns the totals would stop compiling as well. Keeping the eight auto-properties untouched and adding a method beside them avoids both problems.

Computing the totals automatically during serialization, for example through a serializer callback, is the other tempting route. That would change the output for everyone, including a caller who deliberately assigns a figure that differs from the plain sum. Explicit request is the safer contract, and the header comment should say so, since it is where a reader learns what affects the JSON.

Newtonsoft only treats properties and fields as members to write. An ordinary void method adds no key, and its name must simply stay clear of the ShouldSerialize prefix that the library looks for. FillTotalsFromDtls does, so the document's shape is identical whether or not anybody calls it.

The pairing of columns follows the names. SaleValue112A takes the sum of TotSaleValue, FairMktValueCapAst112A the sum of TotFairMktValueCapAst, Deductions112A the sum of TotalDeductions, and the remaining five follow the same way. The least literal one is LTCGBeforelowerB1B2112A, which I fill from LTCGBeforelower6and11. The 115AD class repeats the pattern under its own suffix.

Two of the columns, AcquisitionCost and ExpExclCnctTransfer, are fractional in the rows while their totals are long, so some rounding rule is unavoidable. I accumulate them as double and round once at the end. With costs of 100.4 and 200.4 the sum is 300.8 and the total becomes 301, whereas rounding each row first would give 300 and lose most of a unit. The error from rounding row by row would also grow with the number of rows.

The midpoint needs a decision too. Math.Round without a mode sends 150.5 to 150, because it rounds halves to the even neighbour, and that surprises people reading money amounts. I pass MidpointRounding.AwayFromZero, so 150.5 becomes 151. Both schedules need exactly the same rule, so it belongs in one small private helper on the enclosing ITRJSon class, which the nested classes can call directly. Math and MidpointRounding live in System, so the file needs that using directive.

A null row list and an empty one should not behave alike. A document can probably arrive with totals but no row list, and then the list is null after reading. Zeroing the totals in that case would destroy real figures, so the method returns without touching anything. An empty list is a positive statement that there are no rows, and all eight totals become 0.

I gather everything in locals and assign only after the loop. Apart from being easy to read, this means that a null entry in the list, which would throw inside the loop, leaves the old totals whole instead of half replaced. It also makes the call repeatable: a second call starts from zero again and gives the same result, because nothing is added onto the current property values.

Negative amounts need no special treatment in a plain sum. A row with a Balance of 900 and another of -200 gives 700. Whether the form behind this schedule wants losing rows netted off in that way still has to be checked by whoever adopts the method; if it does not, that caller can go on assigning Balance112A after the call, since the setter is unchanged.

Existing callers should notice nothing. The forms take the ITR6JSon object and import from it, and no property they could read or assign changes its type, name or default. What has to move along with the code is the commentary: the 112A summary would become false the moment the class can total its rows, and the 115AD summary ought to mention the same ability so that nobody assumes only one side has it.

Tests should pin down a few things for both classes: all eight totals from two rows with distinct values per column, so that a crossed column shows up; the 100.4 plus 200.4 case giving 301 and a sum of 150.5 giving 151; a null list preserving an assigned total; an empty list producing zeros; and two calls in a row agreeing. One more check is worth having, that serializing without the call still writes exactly the totals the caller assigned.

@@ -5,8 +5,10 @@
  * values, strings or lists. Their output is controlled in two ways. Reference-typed children
  * marked NullValueHandling.Ignore drop out of the JSON when null. The ShouldSerialize methods drop
  * empty date strings. Value-typed long, int and double properties have no such guard, so they are
- * always written, as 0 when never set.
+ * always written, as 0 when never set. Schedule112AJSon and Schedule115ADJSon can also fill their
+ * totals from their rows, but only when a caller asks for it; serializing never does so.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using BriteRex.API21;
@@ -693,8 +695,8 @@
             }
 
             /// <summary>
-            /// Pairs a row list with eight long totals. The totals are set by the caller and are
-            /// not computed from the rows here.
+            /// Pairs a row list with eight long totals. The totals hold whatever the caller
+            /// assigns, unless FillTotalsFromDtls is called to work them out from the rows.
             /// </summary>
             public class Schedule112AJSon
             {
@@ -712,6 +714,45 @@
                 public long ExpExclCnctTransfer112A { get; set; }
                 public long Deductions112A { get; set; }
                 public long Balance112A { get; set; }
+
+                /// <summary>
+                /// Replaces all eight totals with the sums of the matching row columns. A null row
+                /// list leaves the totals as they are, so totals read without rows survive; an
+                /// empty list sets them to 0.
+                /// </summary>
+                public void FillTotalsFromDtls()
+                {
+                    if (Schedule112ADtls == null)
+                        return;
+
+                    long saleValue = 0;
+                    long costAcqWithoutIndx = 0;
+                    double acquisitionCost = 0;
+                    long ltcgBeforelower = 0;
+                    long fairMktValueCapAst = 0;
+                    double expExclCnctTransfer = 0;
+                    long deductions = 0;
+                    long balance = 0;
+                    foreach (Schedule112ADtlsJSon dtl in Schedule112ADtls)
+                    {
+                        saleValue += dtl.TotSaleValue;
+                        costAcqWithoutIndx += dtl.CostAcqWithoutIndx;
+                        acquisitionCost += dtl.AcquisitionCost;
+                        ltcgBeforelower += dtl.LTCGBeforelower6and11;
+                        fairMktValueCapAst += dtl.TotFairMktValueCapAst;
+                        expExclCnctTransfer += dtl.ExpExclCnctTransfer;
+                        deductions += dtl.TotalDeductions;
+                        balance += dtl.Balance;
+                    }
+                    SaleValue112A = saleValue;
+                    CostAcqWithoutIndx112A = costAcqWithoutIndx;
+                    AcquisitionCost112A = RoundTotal(acquisitionCost);
+                    LTCGBeforelowerB1B2112A = ltcgBeforelower;
+                    FairMktValueCapAst112A = fairMktValueCapAst;
+                    ExpExclCnctTransfer112A = RoundTotal(expExclCnctTransfer);
+                    Deductions112A = deductions;
+                    Balance112A = balance;
+                }
             }
             /// <summary>
             /// One share or unit row. Strings identify the holding, doubles carry per-unit figures,
@@ -746,7 +787,8 @@
             }
             /// <summary>
             /// Same layout as Schedule112AJSon, with an optional row list and eight always-written
-            /// long totals, but with 115AD-suffixed key names.
+            /// long totals, but with 115AD-suffixed key names. It has its own FillTotalsFromDtls,
+            /// which follows the same rules.
             /// </summary>
             public class Schedule115ADJSon
             {
@@ -760,6 +802,44 @@
                 public long ExpExclCnctTransfer115AD { get; set; }
                 public long Deductions115AD { get; set; }
                 public long Balance115AD { get; set; }
+
+                /// <summary>
+                /// Replaces all eight totals with the sums of the matching row columns. A null row
+                /// list leaves the totals as they are; an empty list sets them to 0.
+                /// </summary>
+                public void FillTotalsFromDtls()
+                {
+                    if (Schedule115ADDtls == null)
+                        return;
+
+                    long saleValue = 0;
+                    long costAcqWithoutIndx = 0;
+                    double acquisitionCost = 0;
+                    long ltcgBeforelower = 0;
+                    long fairMktValueCapAst = 0;
+                    double expExclCnctTransfer = 0;
+                    long deductions = 0;
+                    long balance = 0;
+                    foreach (Schedule115ADDtlsJSon dtl in Schedule115ADDtls)
+                    {
+                        saleValue += dtl.TotSaleValue;
+                        costAcqWithoutIndx += dtl.CostAcqWithoutIndx;
+                        acquisitionCost += dtl.AcquisitionCost;
+                        ltcgBeforelower += dtl.LTCGBeforelower6and11;
+                        fairMktValueCapAst += dtl.TotFairMktValueCapAst;
+                        expExclCnctTransfer += dtl.ExpExclCnctTransfer;
+                        deductions += dtl.TotalDeductions;
+                        balance += dtl.Balance;
+                    }
+                    SaleValue115AD = saleValue;
+                    CostAcqWithoutIndx115AD = costAcqWithoutIndx;
+                    AcquisitionCost115AD = RoundTotal(acquisitionCost);
+                    LTCGBeforelowerB1B2115AD = ltcgBeforelower;
+                    FairMktValueCapAst115AD = fairMktValueCapAst;
+                    ExpExclCnctTransfer115AD = RoundTotal(expExclCnctTransfer);
+                    Deductions115AD = deductions;
+                    Balance115AD = balance;
+                }
                
             }
             /// <summary>
@@ -818,6 +898,15 @@
                     public long IncomeFromVDA { get; set; }
                 }
             }
+
+            /// <summary>
+            /// Turns a summed fractional amount into the long that a total holds. Halves round away
+            /// from zero, so 150.5 becomes 151 and not the 150 that Math.Round gives by default.
+            /// </summary>
+            private static long RoundTotal(double amount)
+            {
+                return (long)Math.Round(amount, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
